When opening a firmware package fails, the updater is left half changed: the new path is already recorded while the latest firmware version still comes from the package opened before. The log is little help either. An unreadable package leaves no error line, a package for other hardware does not say which USB ids it covers, and a matching section without any firmware passes silently. After a failed open, no package should count as open. Each of these cases should leave a line saying what is wrong, with braces in paths or error texts logged literally. Exceptions reaching callers stay the same.

OpenFirmwarePackageFile writes to the object before it knows whether the package is any good. PackageFilepath takes the new path on the first line, then Package takes whatever the extractor returns, and LatestFirmwareInPackage is only assigned on the last line. Any exception in between leaves a mixture: the path of the new file next to the version of an older one. The doc comment on the method even admits that path and package have already been replaced when it throws.

A concrete case makes this plain. Say a device 1A2B:0C3D opens a good package whose newest firmware is 2.0.1, and the user then picks a second file that only has a section for 1A2B:0C40. Today the second call throws, PackageFilepath names the second file, and LatestFirmwareInPackage still says 2.0.1 from the first. The window view model derives AvailableDeviceFirmwareVersion from LatestFirmwareInPackage, so it can go on offering a version that the chosen file does not contain. With the new code the same call throws the same exception, but the path and the version are both null afterwards.

I consider keeping the earlier package intact on failure, which would be the usual all-or-nothing approach. For a firmware update I think that is the wrong choice. The user has just pointed at another file, and if a transfer is started anyway, it would take the old file without anyone having asked for it. Falling back to the state before any package was opened is safer, and LatestFirmwareInPackage already documents null for that state. The view model reads it with a null-conditional access, so null is a value it copes with.

So I clear everything in one small helper, ForgetPackage, called at the start of the method and again when no section matches. The first call covers a failing extractor, because nothing has been assigned by then. The second is needed because by that point Package and DeviceSectionCandidates belong to the rejected file. PackageFilepath is recorded only once a section has been found. The extractor therefore gets the filepath argument directly instead of reading it back from the property, which is the same value.

The second half of the problem is what the log says. If the extractor throws, the last line is the one announcing the package, and the reason only exists in the exception. I catch it, log "Firmware package could not be read:" followed by the exception message at error level, and rethrow with a bare throw, so the type and the stack trace reach the caller untouched. Wrapping it in a new exception type would be tidier in some ways, but it could break callers that catch the present types.

For a package meant for other hardware, the line raised through LogEvent is just "Firmware package does not contain firmware for device". The device ids go into the logger's deviceName, yet the LogEvent line carries only time, level and message. In the example above the message becomes "Firmware package does not contain firmware for device 1A2B:0C3D; the package has sections for 1A2B:0C40". I keep the opening words and use the same X4 format as deviceName. Ids are made distinct, since several sections can share one pair, and a package with no sections at all gets its own wording instead of an empty list. The text has to be built before ForgetPackage drops Package.

A matching section that lists no firmware is a softer case. The existing comment says the package still counts as valid and LatestFirmwareInPackage is null, and I leave that rule alone, because a subclass may probably still settle on another section later. What is missing is any hint, so a warning follows the assignment when the result is null. Throwing here would reject packages that are accepted today.

Logging exception messages brings up a weakness in Log itself. The message is concatenated into the NLog template behind "FWU {device} | ", so a brace in it is read as template syntax. A path such as C:\Temp\{fw}\a.zip adds a placeholder named fw with no argument behind it, and a message about a missing file often repeats the path. I double the braces for the logger only, so the template holds {{fw}} and renders as {fw}. LogEvent keeps getting the raw message. The null-conditional call keeps a null message as harmless as it is now in the concatenation.

Two things deserve a check in the subclasses. PackageFilepath and DeviceSectionCandidates are now null after a failed open, where the path used to be set and the candidates could be an empty list. An override that calls the base method probably just lets the exception pass, but one that catches it and reads either member would notice. The comments on DeviceSectionCandidates and LatestFirmwareInPackage have to mention the failed open as well.

Tests should open a good package and then a foreign one, and assert that the expected exception type arrives, that LatestFirmwareInPackage is null, and that the LogEvent line names both id pairs. A corrupt file should produce one error line and the extractor's own exception. A section without firmware should open successfully with one warning, and a path with braces should appear unchanged in the rendered logger output.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Sections of the opened package whose UsbVendorId and UsbProductId equal the device's
-        /// application ids; null until OpenFirmwarePackageFile runs.
+        /// application ids; null until OpenFirmwarePackageFile succeeds, and null again after it
+        /// fails.
         /// </summary>
         protected IList<Device> DeviceSectionCandidates;
         /// <summary>
@@ -63,7 +64,8 @@
         private Device _initialDeviceSectionGuess;
 
         /// <summary>
-        /// Null before a package is opened or when the chosen section lists no firmware.
+        /// Null before a package is opened, after opening one has failed, or when the chosen
+        /// section lists no firmware.
         /// </summary>
         public FirmwareVersion? LatestFirmwareInPackage { get; protected set; }
 
@@ -104,15 +106,23 @@
         public event Action<string> LogEvent;
 
         /// <summary>
-        /// Throws FirmwarePackageDoesNotContainFirmwareForDeviceException when no section matches,
-        /// after PackageFilepath and Package have already been replaced; deserialization errors
-        /// from the extractor pass through unchanged.
+        /// Throws FirmwarePackageDoesNotContainFirmwareForDeviceException when no section matches;
+        /// errors from the extractor are logged and pass through unchanged. After either failure
+        /// no package counts as open, not even one that was opened earlier.
         /// </summary>
         public virtual void OpenFirmwarePackageFile(string filepath)
         {
-            PackageFilepath = filepath;
+            ForgetPackage();
             Log($"Opening Firmware package \"{filepath}\"");
-            Package = FirmwarePackageContentExtractor.GetFirmwarePackageContent(PackageFilepath);
+            try
+            {
+                Package = FirmwarePackageContentExtractor.GetFirmwarePackageContent(filepath);
+            }
+            catch (Exception ex)
+            {
+                Log($"Firmware package could not be read: {ex.Message}", Error);
+                throw;
+            }
 
 
             DeviceSectionCandidates = Package.Device.
@@ -142,14 +152,50 @@
             //Bail out if package is not valid for device
             if (_initialDeviceSectionGuess == null)
             {
-                Log("Firmware package does not contain firmware for device", Error);
+                string deviceId = $"{DeviceSpec.Application.VendorId:X4}:{DeviceSpec.Application.ProductId:X4}";
+                string packageSections = DescribeSections(Package);
+                ForgetPackage();
+                Log($"Firmware package does not contain firmware for device {deviceId}; {packageSections}", Error);
                 throw new FirmwarePackageDoesNotContainFirmwareForDeviceException(filepath, DeviceSpec);
             }
 
+            PackageFilepath = filepath;
             Log("Firmware package contains firmware for device");
             // If the chosen section lists no firmware this is null, while the package still counts
             // as valid for the device.
             LatestFirmwareInPackage = GetLatestFirmwareVersion(_initialDeviceSectionGuess);
+            if (LatestFirmwareInPackage == null)
+            {
+                Log("The package section chosen for the device lists no firmware", Warn);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state before any package was opened, so that a failed open cannot leave
+        /// the path of one package next to the firmware version of another.
+        /// </summary>
+        private void ForgetPackage()
+        {
+            PackageFilepath = null;
+            Package = null;
+            DeviceSectionCandidates = null;
+            _initialDeviceSectionGuess = null;
+            LatestFirmwareInPackage = null;
+        }
+
+        /// <summary>
+        /// Names the distinct USB ids a package has sections for, as part of an error message.
+        /// </summary>
+        private static string DescribeSections(FirmwarePackageContent package)
+        {
+            List<string> usbIds = package.Device.
+                Select(d => $"{d.UsbVendorId:X4}:{d.UsbProductId:X4}").
+                Distinct().
+                ToList();
+
+            return usbIds.Count == 0
+                ? "the package has no device sections"
+                : "the package has sections for " + string.Join(", ", usbIds);
         }
 
         /// <summary>
@@ -183,7 +229,10 @@
             // Ids are formatted as four upper-case hex digits, so vendor 0x1A2B and product 0x0C3D
             // appear as 1A2B:0C3D.
             string deviceName = $"{DeviceSpec.Name} ({DeviceSpec.Application.VendorId:X4}:{DeviceSpec.Application.ProductId:X4})";
-            _logger.Log(logLevel, "FWU {device} | " + message, deviceName);
+            // The message becomes part of an NLog template, so braces in it, e.g. from a path or an
+            // exception message, are doubled to be taken as plain text.
+            string literalMessage = message?.Replace("{", "{{").Replace("}", "}}");
+            _logger.Log(logLevel, "FWU {device} | " + literalMessage, deviceName);
             LogEvent?.Invoke($"{DateTime.Now:HH:mm:ss.fff} [{logLevel.Name}] {message}");
         }
 
